The Direct3D upload tests leave gaps. Each plane is checked on a single row, the YV12 U plane is never checked, and every planar frame has strides exactly as wide as its rows. An upload that garbles another row or ignores the stride would therefore still pass. The shared surface test also fills its surface as one continuous block, which only works when the adapter's pitch equals the row width. We want every row of every plane compared, frames with padded rows covered for P010 and YV12, and surface setup that works with any pitch.

The upload test exists to show that a frame's bytes arrive in the textures unchanged, yet its reading helper takes one row index and returns one row. Each assertion picks a single row: row 1 of the bitmap, row 1 of each P010 plane, row 1 of Y and row 0 of V for YV12. Everything else in the textures goes unread, so the name, which promises whole rows of each format's planes, claims more than the assertions establish.

The bitmap case shows this with concrete numbers. The sixteen input bytes are 0, 3, 6 and so on up to 45, and the assertion compares only bytes 24 to 45, the second row. If an upload wrote the second row into both rows of the texture, the present check would pass. Comparing both rows at once expects 0 as the very first byte and would find 24 there, so the same fault becomes a failure.

The YV12 case has a plain hole as well. It reads the Y and V textures but never touches U, although the frame places U at offset 8 with a stride of 2. The P010 case does check U, but that says nothing certain about the one-byte format, which may well take a different path for its sample size. I want the two bytes at offset 8 compared like everything else.

The more serious gap is in the frames themselves. The P010 frame is 4x2 with 16-bit samples, so a Y row needs 8 bytes, and its stride is also 8; chroma rows need 4 bytes and their stride is 4. The YV12 frame has strides 4 and 2 for rows of 4 and 2 bytes. With stride and row width always equal, an upload that steps through the source by row width instead of by stride produces exactly the right result. Decoders commonly pad their rows, so this is the mistake I most want these tests to catch.

To expose it, I need a frame whose rows start further apart than they are long, with a recognisable value in the gaps. I choose a P010 frame of 6x2: Y rows of 12 bytes at stride 16, chroma rows of 6 bytes at stride 8, two chroma rows per plane as in the existing P010 frame. The samples run from 1 to 48 across the three planes, and the gaps hold 0xFF, which no sample equals. That puts U at byte 32 and V at byte 48 in a 64-byte frame.

Working through a faulty upload confirms the choice. If it stepped by 12 instead of 16, its second Y row would begin with four 0xFF bytes and then continue with 13, 14 and so on. The comparison expects 13 at index 12 and would see 255. A correct upload gives 1 to 24 for Y, 25 to 36 for U and 37 to 48 for V. Under the existing frame, the same faulty step lands on the right byte every time, because 8 equals 8.

For YV12 I use 6x4 rather than 6x2. The existing 4x2 frame has only one chroma row, so the chroma stride has no effect on it at all. Four luma rows give two chroma rows of 3 bytes each, at stride 4, with Y rows of 6 bytes at stride 8. U then starts at 32 and V at 40 of 48 bytes, and a wrong chroma step becomes visible in U and V as well as in Y.

The width of 6 has a second use. It gives YV12 rows of 6 and 3 bytes, which are not multiples of four, and a locked texture probably has a pitch rounded up beyond that. The destination side is then exercised with a gap too, whereas the present 4x2 frames use rows of 8 and 4 bytes wherever more than one row exists. I do not assert anything about the pitch itself, since it is the driver's choice; the reading helper simply honours whatever it is told.

For reading, I prefer a helper that returns the first bytes of a given number of rows, packed together, to calling the single-row helper in loops. A packed result compares directly with a contiguous slice of the input, so each plane stays one assertion, and the texture is locked once per plane. The existing pitch arithmetic is right and carries over: the source offset is the row times the pitch, and only the destination offset is the row times the row width. The unlock stays in its finally block.

The surface test has a related weakness on the writing side. It fills a 4x2 surface by copying all 32 bytes to the locked pointer in one go, which assumes that the pitch is exactly 16. Direct3D makes no such promise. With a pitch of 64, for instance, bytes 17 to 32 would land behind the first row's pixels, and the second row would never be written. The later comparison would then fail although sharing and copying work perfectly, which is the worst kind of failure to chase on an unfamiliar adapter.

I solve that by writing row by row at multiples of the pitch. With a pitch of 16 the bytes end up exactly where they do today; with 64 the second row goes to offset 64, where it belongs. The unlock moves into a finally block, matching how textures are read, so a failing copy does not leave the surface locked while it is being disposed. The values written remain 1 to 32, and the copy into the second surface is untouched.

I keep the existing 4x2 frames with their hand-written offsets instead of folding them into the padded construction. Their numbers are worked out in the comments beside them and depend on no arithmetic in a helper, so they anchor the simple packed case. The padded frames share one private check that takes row widths, strides and the chroma row count explicitly. Leaving the chroma row count as an argument matters, because the P010 frame here carries as many chroma rows as luma rows while YV12 carries half.

An xUnit theory with the format as an inline argument would read nicely, but it would put the format type in a public test method's signature, which only compiles if that type is itself public. A private check called twice from one fact avoids the question and needs a single context and device. The cost is that a P010 failure hides the YV12 result until it is fixed, which I find acceptable for two cases. The new fact gets its device in the same way as the existing upload test, through a context in a using block.

What remains open is how the upload behaves with these padded frames, because nothing has exercised it that way yet. It is handed both strides and both chroma offsets, so it probably steps by them, but that still has to be checked on a machine with a Direct3D adapter. If the new fact fails there, the fault lies in the upload and not in an expectation I should soften. No existing expectation is dropped: every byte compared today is still compared, now together with the rows around it.

@@ -96,16 +96,56 @@
         }
 
         /// <summary>
-        /// Rows of a locked texture start Pitch bytes apart, and Pitch can exceed the bytes a row
-        /// needs, so the row offset is row*Pitch rather than row*count.
-        /// </summary>
-        private static byte[] ReadRow(Texture texture, int row, int count)
+        /// Writes packed 32-bit pixels row by row, since the rows of a locked surface start Pitch
+        /// bytes apart and Pitch can exceed Width*4.
+        /// </summary>
+        private static void WriteSurface(D3DSurface surface, byte[] pixels)
+        {
+            int rowBytes = surface.Width * 4;
+            SharpDX.DataRectangle locked = surface.SharpDXSurface.LockRectangle(LockFlags.None);
+            try
+            {
+                for (int row = 0; row < surface.Height; row++)
+                {
+                    Marshal.Copy(pixels, row * rowBytes, locked.DataPointer + row * locked.Pitch, rowBytes);
+                }
+            }
+            finally
+            {
+                surface.SharpDXSurface.UnlockRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Spreads packed rows so that they start stride bytes apart; the gaps hold 0xFF, a value
+        /// that no sample of the padded frames has.
+        /// </summary>
+        private static byte[] PadRows(byte[] packed, int rowBytes, int stride)
+        {
+            int rowCount = packed.Length / rowBytes;
+            byte[] padded = Enumerable.Repeat((byte)0xFF, rowCount * stride).ToArray();
+            for (int row = 0; row < rowCount; row++)
+            {
+                Buffer.BlockCopy(packed, row * rowBytes, padded, row * stride, rowBytes);
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Returns the first rowCount rows packed together. Rows of a locked texture start Pitch
+        /// bytes apart, and Pitch can exceed the bytes a row needs, so the source offset is
+        /// row*Pitch rather than row*rowBytes.
+        /// </summary>
+        private static byte[] ReadRows(Texture texture, int rowCount, int rowBytes)
         {
             SharpDX.DataRectangle locked = texture.LockRectangle(0, LockFlags.ReadOnly);
             try
             {
-                var bytes = new byte[count];
-                Marshal.Copy(locked.DataPointer + row * locked.Pitch, bytes, 0, count);
+                var bytes = new byte[rowCount * rowBytes];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    Marshal.Copy(locked.DataPointer + row * locked.Pitch, bytes, row * rowBytes, rowBytes);
+                }
                 return bytes;
             }
             finally
@@ -152,9 +192,7 @@
                     // 32 distinct bytes fill a 4x2 surface at 4 bytes a pixel, so any misplaced
                     // byte changes the result.
                     byte[] pixels = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
-                    SharpDX.DataRectangle locked = shared.SharpDXSurface.LockRectangle(LockFlags.None);
-                    Marshal.Copy(pixels, 0, locked.DataPointer, pixels.Length);
-                    shared.SharpDXSurface.UnlockRectangle();
+                    WriteSurface(shared, pixels);
 
                     // The copy is read through a second surface opened from the shared handle, so
                     // matching bytes show both refer to the same pixels.
@@ -170,6 +208,40 @@
         }
 
         [Fact]
+        public void BitmapToDxSurfaces_StepsByTheStride_WhenRowsArePadded()
+        {
+            using (ID3DContext context = new D3DContext())
+            using (var device = new DeviceEx(context.GetDevicePointer(0)))
+            {
+                // P010, 6x2: Y rows of 12 bytes every 16, two U and two V rows of 6 bytes every 8.
+                AssertUploadsPaddedPlanes(device, VideoFrameFormat.P010, new Size(6, 2), 12, 16, 6, 8, 2);
+                // YV12, 6x4: Y rows of 6 bytes every 8, two U and two V rows of 3 bytes every 4.
+                AssertUploadsPaddedPlanes(device, VideoFrameFormat.Yv12, new Size(6, 4), 6, 8, 3, 4, 2);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the samples from 1 on through Y, U and V, pads each row to its stride and expects
+        /// the textures to hold the samples without the padding.
+        /// </summary>
+        private static void AssertUploadsPaddedPlanes(DeviceEx device, VideoFrameFormat format, Size size, int rowY, int strideY, int rowUv, int strideUv, int rowCountUv)
+        {
+            byte[] y = Enumerable.Range(1, rowY * size.Height).Select(i => (byte)i).ToArray();
+            byte[] u = Enumerable.Range(y.Length + 1, rowUv * rowCountUv).Select(i => (byte)i).ToArray();
+            byte[] v = Enumerable.Range(y.Length + u.Length + 1, rowUv * rowCountUv).Select(i => (byte)i).ToArray();
+            byte[] data = PadRows(y, rowY, strideY).Concat(PadRows(u, rowUv, strideUv)).Concat(PadRows(v, rowUv, strideUv)).ToArray();
+            int uOffset = strideY * size.Height;
+            int vOffset = uOffset + strideUv * rowCountUv;
+            var frame = new TestFrame(size, format, data, strideY, strideUv, uOffset, vOffset);
+            using (YUVTextures textures = BitmapToDxSurfaces.YuvToDxSurfaces(frame, device, new MemoryBufferPool()))
+            {
+                Assert.Equal(y, ReadRows(textures.YTexture, size.Height, rowY));
+                Assert.Equal(u, ReadRows(textures.UTexture, rowCountUv, rowUv));
+                Assert.Equal(v, ReadRows(textures.VTexture, rowCountUv, rowUv));
+            }
+        }
+
+        [Fact]
         public void BitmapToDxSurfaces_UploadsPixels_AndWholeRowsOfEachFormatsPlanes()
         {
             using (ID3DContext context = new D3DContext())
@@ -179,7 +251,7 @@
                 byte[] bgra = Enumerable.Range(0, 16).Select(i => (byte)(i * 3)).ToArray();
                 using (Texture texture = BitmapToDxSurfaces.CreateTextureFromBitmapFrame(new TestFrame(new Size(2, 2), VideoFrameFormat.Unknown, bgra, 0, 0, 0, 0), device, new MemoryBufferPool()))
                 {
-                    Assert.Equal(bgra.Skip(8).ToArray(), ReadRow(texture, 1, 8));
+                    Assert.Equal(bgra, ReadRows(texture, 2, 8));
                 }
 
                 // P010, 4x2: two rows of four 16-bit Y samples, then the U and V planes of two samples a row.
@@ -189,9 +261,9 @@
                 var frame = new TestFrame(new Size(4, 2), VideoFrameFormat.P010, planes, 8, 4, 16, 24);
                 using (YUVTextures textures = BitmapToDxSurfaces.YuvToDxSurfaces(frame, device, new MemoryBufferPool()))
                 {
-                    Assert.Equal(planes.Skip(8).Take(8).ToArray(), ReadRow(textures.YTexture, 1, 8));
-                    Assert.Equal(planes.Skip(20).Take(4).ToArray(), ReadRow(textures.UTexture, 1, 4));
-                    Assert.Equal(planes.Skip(28).Take(4).ToArray(), ReadRow(textures.VTexture, 1, 4));
+                    Assert.Equal(planes.Take(16).ToArray(), ReadRows(textures.YTexture, 2, 8));
+                    Assert.Equal(planes.Skip(16).Take(8).ToArray(), ReadRows(textures.UTexture, 2, 4));
+                    Assert.Equal(planes.Skip(24).Take(8).ToArray(), ReadRows(textures.VTexture, 2, 4));
                 }
 
                 // YV12, 4x2: one byte a sample; the V plane ends the frame, so a row of two-byte samples would run past it.
@@ -200,8 +272,9 @@
                 // bytes 4 to 7 and row 0 of V is bytes 10 and 11, the last two.
                 using (YUVTextures textures = BitmapToDxSurfaces.YuvToDxSurfaces(new TestFrame(new Size(4, 2), VideoFrameFormat.Yv12, yv12, 4, 2, 8, 10), device, new MemoryBufferPool()))
                 {
-                    Assert.Equal(yv12.Skip(4).Take(4).ToArray(), ReadRow(textures.YTexture, 1, 4));
-                    Assert.Equal(yv12.Skip(10).Take(2).ToArray(), ReadRow(textures.VTexture, 0, 2));
+                    Assert.Equal(yv12.Take(8).ToArray(), ReadRows(textures.YTexture, 2, 4));
+                    Assert.Equal(yv12.Skip(8).Take(2).ToArray(), ReadRows(textures.UTexture, 1, 2));
+                    Assert.Equal(yv12.Skip(10).Take(2).ToArray(), ReadRows(textures.VTexture, 1, 2));
                 }
             }
         }
